Several of the applicant's text fields have length limits (zwwy 100 characters; ggfx, zbqk, wysp and kszs 300; cbcg 200). Longer text is silently cut before it is saved. The page still says "保存成功!" or "提交成功!", and the boxes keep showing the full text, so the applicant believes everything was stored. The back button saves and leaves the page without any hint.

Whenever a save has to shorten text, the applicant should be told how many fields were affected and should see the stored text in those boxes. The back button should not leave the page until the applicant has seen this.

Today the three save handlers, btnback_Click, Button1_Click and btnsave_Click, each build the same delete-plus-insert string. For six of the fields each handler has an if/else pair. If the trimmed text is longer than the limit, the first part of it goes into the SQL; otherwise the whole trimmed text does. After ExecuteNonQuery, btnsave shows "保存成功!", Button1 marks the application and shows "提交成功!", and btnback redirects to bmxxedit3_xg.aspx. Nothing in that flow records that a cut happened, so nothing can tell the applicant.

The boxes make this worse. On a postback the TextBox keeps the posted value. After btnsave, a 150-character zwwy is still on screen at 150 characters, but the row holds only 100. The applicant sees the confirmation and a box that matches what they typed. They find the loss only when the page is loaded fresh and BindData reads the row back. For Button1 this matters most, because the confirm text says the information cannot be changed after submission.

What I want is for the truncation itself to record that it happened. I plan a small static helper next to SqlText. It takes the TextBox, the limit and a ref counter. It trims the text, cuts it to the limit if needed, puts the cut text back into the box, raises the counter, and returns the value already quoted with SqlText applied. Each pair of if/else branches per field becomes one line that appends the helper's result and then the separator. The separator is "," for every limited field except kszs, which is last and keeps its trailing " ". bslwtm has no limit and stays as it is. So do the fields before zwwy.

Writing back into the box is what makes the screen honest. Once the handler finishes, the rendered page shows exactly what was stored, and the applicant can shorten the text themselves. Because the helper changes the box only when it cuts, fields within their limits are left as posted. The limits stay 100, 300, 300, 200, 300 and 300. As before, they apply to the trimmed raw text before single quotes are doubled. The stored values are therefore the same as today, and the SQL text for any given input is character for character what the old branches produce.

I also considered a cleaner route: one shared method that builds the whole delete-plus-insert string for all three handlers. That would remove far more repetition, but it is a refactor, not the feature asked for. It would also move the userid and column list around with no visible gain. A helper scoped to the limited fields keeps the change focused. It still removes the twenty-four-line if/else ladder from each handler, which is the part that has to learn about counting. I use a ref int rather than a StringBuilder of field names. The column names are internal abbreviations, and showing them to applicants would not help. A count plus the shortened boxes on screen tells the applicant enough.

The messages follow from the counter. In btnsave, when cut is zero, the message stays exactly "保存成功!". Otherwise it says the save succeeded and how many items went over the limit and were cut. Button1 works the same way with "提交成功!". Its status update still runs first and unchanged, because the row is saved either way and the submission really happened. Only the wording of the final message changes when cut is above zero.

btnback needs a behavioural choice. It redirects right after saving, so a message there would never be seen. When cut is above zero, I have it show a message saying the data was saved but some items were cut, then return without redirecting. The boxes now hold the stored text. On the next click every limited field is within its limit, cut stays zero, and the redirect happens as it does today. When nothing is cut, btnback behaves exactly as now. The check comes after ExecuteNonQuery, so the save is never skipped.

Two examples. First, zwwy holds 150 characters and the rest are short, and the applicant presses btnsave. Today the row gets the first 100 characters, the box still shows 150, and the message is "保存成功!". With the change the row gets the same 100 characters, the box shows those 100, cut is 1, and the message reports one item cut. Second, ggfx holds 320 characters and cbcg holds 250, and the applicant presses btnback. Today the row gets 300 and 200 characters and the browser goes to bmxxedit3_xg.aspx at once. With the change the row is identical and the page stays with both boxes shortened. The message reports two items, and a second press of btnback redirects.

There are a few edge cases. Trim runs before the length test, exactly as before, so trailing spaces never count toward a cut. A text of exactly the limit is not cut, because the test stays a strict greater-than. When a field is cut, the value written back is the trimmed, shortened text. When a field is not cut, the box keeps its untrimmed posted value, just as it does now. The helper returns the value wrapped in quotes, so each call site appends only the separator. I have to check that every call site's separator matches the old branch, especially the final " " after kszs, so the statement text is unchanged.

The comment that explains the limits in btnback stays accurate about what is stored. I extend it to say that cut fields are counted and their boxes show the stored text. The summary on btnback_Click says it always redirects after replacing the row, which is no longer true when something is cut, so it gets a clause about staying on the page. The header comment saying btnback goes to bmxxedit3_xg.aspx gets the same qualification. The btnsave summary still holds, since it does replace the row and report success.

Other pages reach this one with a redirect carrying userid, and that call is unaffected. Nothing here touches the query string, the table layout or the status values. Page_Load, BindData and LinkButton1_Click are untouched.

A test should pin down the following. For inputs at and just over each limit, the built SQL string is the same as the old branches would build. Inputs over a limit raise the counter once per field and shorten the box. Inputs within all limits leave cut at zero and produce the original message texts. btnback redirects only when cut is zero.

@@ -4,7 +4,9 @@
  * session's loginuserid. On the first load, BindData fills the text boxes and the photo. btnback,
  * btnsave and Button1 all rewrite the row the same way: a delete and an insert sent as one batch.
  * They then differ: btnback goes to bmxxedit3_xg.aspx, btnsave only reports, and Button1 also
- * marks the application as submitted. LinkButton1 saves the upload as ./zp/{userid}.jpg.
+ * marks the application as submitted. When a limited field has to be cut, all three say so and
+ * the box shows the stored text; btnback then stays on the page instead of going back.
+ * LinkButton1 saves the upload as ./zp/{userid}.jpg.
  */
 using System;
 using System.Web;
@@ -73,6 +75,23 @@
 			return value==null ? "" : value.ToString().Replace("'","''");
 		}
 
+		/// <summary>
+		/// Trims the text of a box and cuts it to at most max characters, then returns it quoted
+		/// for the SQL strings below. When it is cut, the box is given the shortened text, so the
+		/// page shows what is stored, and cut is raised by one.
+		/// </summary>
+		private static string LimitedSqlText(TextBox box,int max,ref int cut)
+		{
+			string text=box.Text.Trim();
+			if(text.Length>max)
+			{
+				text=text.Substring(0,max);
+				box.Text=text;
+				cut++;
+			}
+			return "'"+SqlText(text)+"'";
+		}
+
 		private void BindData()
 		{
 			//报名考生姓名
@@ -133,7 +152,8 @@
 
 		/// <summary>
 		/// Despite the name, this handler saves before it navigates. It replaces the row and then
-		/// redirects to bmxxedit3_xg.aspx with the same userid.
+		/// redirects to bmxxedit3_xg.aspx with the same userid, unless a limited field had to be
+		/// cut; then it stays on the page and says so.
 		/// </summary>
 		private void btnback_Click(object sender, System.EventArgs e)
 		{
@@ -155,35 +175,27 @@
 			// Limits are applied to the trimmed raw text before quotes are doubled, so at most
 			// this many characters are stored. For example, a 150-character zwwy keeps its first
 			// 100 characters. The other limits are 300 for ggfx, zbqk, wysp and kszs, and 200 for
-			// cbcg. Fields without a check are passed whole.
-			if(txtzwwy.Text.Trim().Length>100)
-				strsql+="'"+SqlText(txtzwwy.Text.Trim().Substring(0,100))+"',";
-			else
-				strsql+="'"+SqlText(txtzwwy.Text.Trim())+"',";
-			if(this.txtggfx.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtggfx.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtggfx.Text.Trim())+"',";
-			if(txtzbqk.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtzbqk.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtzbqk.Text.Trim())+"',";
-			if(txtcbcg.Text.Trim().Length>200)
-				strsql+="'"+SqlText(txtcbcg.Text.Trim().Substring(0,200))+"',";
-			else
-				strsql+="'"+SqlText(txtcbcg.Text.Trim())+"',";
+			// cbcg. Fields without a check are passed whole. Each field that is cut is counted in
+			// cut, and its box then shows the stored text.
+			int cut=0;
+			strsql+=LimitedSqlText(txtzwwy,100,ref cut)+",";
+			strsql+=LimitedSqlText(txtggfx,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtzbqk,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtcbcg,200,ref cut)+",";
 			strsql+="'"+SqlText(txtbslwtm.Text.Trim())+"',";
-			if(txtwysp.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtwysp.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtwysp.Text.Trim())+"',";
-			if(txtkszs.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtkszs.Text.Trim().Substring(0,300))+"' ";
-			else
-				strsql+="'"+SqlText(txtkszs.Text.Trim())+"' ";
+			strsql+=LimitedSqlText(txtwysp,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtkszs,300,ref cut)+" ";
 				
 			// The delete and the insert go out as one command text, separated by a space.
 			SQLHelper.ExecuteNonQuery(SQLHelper.CONN_STRING,CommandType.Text,strsql);
+
+			// When text was cut, stay on the page so the user sees the shortened boxes; the next
+			// click finds them within the limits and goes back.
+			if(cut>0)
+			{
+				PageCtrl.ShowMessage(this,"已保存，但有"+cut+"项内容超过字数限制，已截断，请核对后再返回!");
+				return;
+			}
 
 			string sesx=Tools.IsNull(Request.QueryString["userid"],"").ToString();
 				
@@ -209,31 +221,14 @@
 			strsql+=SqlText(txtdbrq.Text.Trim())+"','";
 			strsql+=SqlText(txtzyshgxzdwt.Text.Trim())+"','";
 			strsql+=SqlText(txtbrzdwt.Text.Trim())+"',";
-			if(txtzwwy.Text.Trim().Length>100)
-				strsql+="'"+SqlText(txtzwwy.Text.Trim().Substring(0,100))+"',";
-			else
-				strsql+="'"+SqlText(txtzwwy.Text.Trim())+"',";
-			if(this.txtggfx.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtggfx.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtggfx.Text.Trim())+"',";
-			if(txtzbqk.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtzbqk.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtzbqk.Text.Trim())+"',";
-			if(txtcbcg.Text.Trim().Length>200)
-				strsql+="'"+SqlText(txtcbcg.Text.Trim().Substring(0,200))+"',";
-			else
-				strsql+="'"+SqlText(txtcbcg.Text.Trim())+"',";
+			int cut=0;
+			strsql+=LimitedSqlText(txtzwwy,100,ref cut)+",";
+			strsql+=LimitedSqlText(txtggfx,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtzbqk,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtcbcg,200,ref cut)+",";
 			strsql+="'"+SqlText(txtbslwtm.Text.Trim())+"',";
-			if(txtwysp.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtwysp.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtwysp.Text.Trim())+"',";
-			if(txtkszs.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtkszs.Text.Trim().Substring(0,300))+"' ";
-			else
-				strsql+="'"+SqlText(txtkszs.Text.Trim())+"' ";
+			strsql+=LimitedSqlText(txtwysp,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtkszs,300,ref cut)+" ";
 
 			SQLHelper.ExecuteNonQuery(SQLHelper.CONN_STRING,CommandType.Text,strsql);
 
@@ -247,7 +242,10 @@
 			rsbm.sqrq=System.DateTime.Now.ToString("yyyy-MM-dd");
 			bmxx.Update(rsbm);
 
-			PageCtrl.ShowMessage(this,"提交成功!");
+			if(cut>0)
+				PageCtrl.ShowMessage(this,"提交成功!其中有"+cut+"项内容超过字数限制，已截断保存。");
+			else
+				PageCtrl.ShowMessage(this,"提交成功!");
 		}
 
 		/// <summary>
@@ -268,35 +266,21 @@
 			strsql+=SqlText(txtdbrq.Text.Trim())+"','";
 			strsql+=SqlText(txtzyshgxzdwt.Text.Trim())+"','";
 			strsql+=SqlText(txtbrzdwt.Text.Trim())+"',";
-			if(txtzwwy.Text.Trim().Length>100)
-				strsql+="'"+SqlText(txtzwwy.Text.Trim().Substring(0,100))+"',";
+			int cut=0;
+			strsql+=LimitedSqlText(txtzwwy,100,ref cut)+",";
+			strsql+=LimitedSqlText(txtggfx,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtzbqk,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtcbcg,200,ref cut)+",";
+			strsql+="'"+SqlText(txtbslwtm.Text.Trim())+"',";
+			strsql+=LimitedSqlText(txtwysp,300,ref cut)+",";
+			strsql+=LimitedSqlText(txtkszs,300,ref cut)+" ";
+
+			SQLHelper.ExecuteNonQuery(SQLHelper.CONN_STRING,CommandType.Text,strsql);
+
+			if(cut>0)
+				PageCtrl.ShowMessage(this,"保存成功!其中有"+cut+"项内容超过字数限制，已截断保存，请核对。");
 			else
-				strsql+="'"+SqlText(txtzwwy.Text.Trim())+"',";
-			if(this.txtggfx.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtggfx.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtggfx.Text.Trim())+"',";
-			if(txtzbqk.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtzbqk.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtzbqk.Text.Trim())+"',";
-			if(txtcbcg.Text.Trim().Length>200)
-				strsql+="'"+SqlText(txtcbcg.Text.Trim().Substring(0,200))+"',";
-			else
-				strsql+="'"+SqlText(txtcbcg.Text.Trim())+"',";
-			strsql+="'"+SqlText(txtbslwtm.Text.Trim())+"',";
-			if(txtwysp.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtwysp.Text.Trim().Substring(0,300))+"',";
-			else
-				strsql+="'"+SqlText(txtwysp.Text.Trim())+"',";
-			if(txtkszs.Text.Trim().Length>300)
-				strsql+="'"+SqlText(txtkszs.Text.Trim().Substring(0,300))+"' ";
-			else
-				strsql+="'"+SqlText(txtkszs.Text.Trim())+"' ";
-
-			SQLHelper.ExecuteNonQuery(SQLHelper.CONN_STRING,CommandType.Text,strsql);
-
-			PageCtrl.ShowMessage(this,"保存成功!");
+				PageCtrl.ShowMessage(this,"保存成功!");
 		}
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
